On a machine with more than one video controller, the hardware details describe whichever controller happens to come back first. On a laptop with integrated and discrete graphics, or a machine with a virtual display adapter, that can be the weaker device, or one with no memory size at all, so the statistics understate the hardware. Report the controller with the most memory instead, with the name and memory size always belonging to the same device. Machines with a single controller must report what they do today, and the set of reported values must not change.

The hardware section fills gpu and gpu_memory through two separate calls to GetHWInfo on Win32_VideoController, one for Name and one for AdapterRAM. GetHWInfo returns the property of the first object its query yields, and its own comment says that only the first of several GPUs is reported. That suits classes with one meaningful instance, such as the operating system. For video controllers it leaves the answer to enumeration order, which says nothing about which device matters.

Take a laptop whose first controller is called "Integrated Graphics" with AdapterRAM 1073741824, and whose second is "Discrete Graphics" with 4293918720. Today gpu becomes "Integrated Graphics" and gpu_memory becomes 1024, and the second controller leaves no trace. With the new selection the result is "Discrete Graphics" and 4095. A second case is a virtual adapter that comes first and has no AdapterRAM value: today that gives its name and 0, whereas afterwards any real controller with a nonzero size wins.

I want one pass over the controllers that reads both properties from each object and keeps the best so far. Teaching GetHWInfo to pick a maximum would not fit well, since it hands back a single property and the name has to be chosen by the value of a different one. Two independent lookups would also keep relying on both queries returning objects in the same order. Sorting in the query is no way out either, because WQL has no ORDER BY. A small dedicated method beside GetHWInfo keeps that helper simple for its other users.

I also considered reporting every controller, either joined into one string or in an extra field. ActivityManager walks the fields of BrarodexInstance by reflection, so a new public field would probably end up in what goes to the statistics server, and a joined name would alter the meaning of an existing value. Choosing one device keeps gpu a single name and gpu_memory a whole number of megabytes, and the running maximum can live in local variables.

The comparison needs some care. A controller without AdapterRAM counts as having 0 bytes, and a machine whose only controller is like that must still report its name, as it does now. Starting from a maximum of 0 and requiring strictly more would drop it, so I track separately whether anything has been found. On a tie the earlier controller stays, which is the closest match to present behaviour. I compare bytes rather than megabytes so that rounding cannot turn a small difference into a tie. A missing name becomes the empty string, as today.

AdapterRAM is unboxed as a UInt32, so the largest size it can express comes out as 4095 after the division. Two big cards may therefore look equal, and then the first is kept. That limit already applies to the reported number and I am not trying to lift it here; the ordering is still better than none.

For failures I follow GetHWInfo: the loop sits in a try block and an exception is logged as a warning. Both fields are set to "" and 0 before the query, so no controllers or an immediate failure gives the same fallback values as before. If enumeration breaks after some controllers have been read, the best of those remains, which is reasonable because today the first one would have been returned before any later trouble. The warning text names video controllers so that it can be told apart from the generic one.

The comment on GetHWInfo has to stop using GPUs as its example, since they no longer go through it; processors and sound devices still do. The header comment should mention the selection rule too. A test would need some way to substitute the WMI results, so checks are probably manual at first. The cases to pin down are a larger controller in second place, a tie, a lone controller without a memory size, and no controllers at all.

@@ -2,7 +2,8 @@
  * Describes this installation for the statistics server. Hardware and OS details come from WMI
  * queries, the signup version from installed version files, and an email and subscription flag
  * from the current user's registry. UpdateParams gathers all of these. Values that cannot be read
- * fall back to an empty string, 0 or "-".
+ * fall back to an empty string, 0 or "-". Of several video controllers, the one with the most
+ * memory is described.
  */
 using System;
 using System.IO;
@@ -87,20 +88,7 @@
   	  else
   	    memory = 0;
   	  
-  	  hw_info = GetHWInfo("Win32_VideoController", "Name");
-  	  
-  	  if (hw_info != null)
-  	    gpu = (string)hw_info; 
-  	  else
-  	    gpu = "";
-  	   
-  	  	
-  	  hw_info = GetHWInfo("Win32_VideoController", "AdapterRAM");
-  	  
-  	  if (hw_info != null)
-  	      gpu_memory = (int)((UInt32)hw_info / 1048576);
-  	  else
-  	      gpu_memory = 0;
+  	  UpdateVideoParams();
   	  
   	  hw_info = GetHWInfo("Win32_SoundDevice", "Name");
   	  
@@ -160,7 +148,7 @@
 
  
     /// <summary>
-    /// Returns the property of the first object the query yields, so with several GPUs or sound
+    /// Returns the property of the first object the query yields, so with several CPUs or sound
     /// devices only the first is reported; null means no object was found or the query failed.
     /// </summary>
     private object GetHWInfo(string wmi_class, string property)
@@ -183,6 +171,42 @@
 
       return null;  
     } 
+
+    /// <summary>
+    /// Fills gpu and gpu_memory from the video controller with the most memory, the first one on a
+    /// tie. If no controller can be read they are "" and 0.
+    /// </summary>
+    private void UpdateVideoParams()
+    {
+      gpu = "";
+      gpu_memory = 0;
+
+      bool found = false;
+      UInt32 most_ram = 0;
+      ManagementObjectSearcher searcher = new
+      ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
+
+      try {
+          foreach (ManagementObject controller in searcher.Get())
+          {
+              string name = (string)controller.GetPropertyValue("Name");
+              object ram_info = controller.GetPropertyValue("AdapterRAM");
+              // A controller that reports no memory size counts as having none.
+              UInt32 ram = ram_info != null ? (UInt32)ram_info : 0;
+
+              if (found && ram <= most_ram)
+                  continue;
+
+              found = true;
+              most_ram = ram;
+              gpu = name ?? "";
+              gpu_memory = (int)(ram / 1048576);
+          }
+      }
+      catch (Exception e) {
+          Hyena.Log.Warning ("Getting video controller info failed: {0}", e.Message);
+      }
+    }
 
     private void UpdateInstallationInfo()
     {
